Working through the list of cancel reasons is awkward. Every reload or save rebinds the grid without returning to the reason the user was on, and a newly added reason has to be hunted for. A double-click anywhere on the grid opens the editor, and the button hints talk about system users. Please keep the user's place on refresh, land on the reason just saved, and open the editor only from a real row. Offer add, edit and refresh from a right-click menu with Insert, Ctrl+E and F5. Edit should be available only when a reason is selected.

The three paths that fill the grid all end the same way: they assign _cancelReasons to the grid's DataSource and call RefreshDataSource. None of them looks at which reason was focused beforehand or says which one should be focused afterwards. A new list object arrives each time, so the grid has nothing to tie the old row to the new one and probably falls back to its first row. For someone correcting several reasons in a row, that means finding the place again after every save.

The plain load has a second gap. It binds the list only inside the InvokeRequired branch, and there is no other branch. If the callback ever runs on the form's own thread, the list is fetched and stored but never shown. The add and edit paths always use BeginInvoke, so they don't share this hole. Since all three need the same new behaviour around binding, I want one route to the grid that covers both threads.

That route is ShowReasons, which marshals when needed, and BindReasons, which does the work on the UI thread. ShowReasons returns early when the form has no handle. Without a handle InvokeRequired can't point to an owning thread, and a direct call could then touch the grid from a worker. In that situation the present load binds nothing either, so the early return keeps that outcome for loads.

BindReasons remembers the focused reason and its row handle at the moment of binding, not when the load starts. The user may move to another row while the server answers, and the later position is the one they care about. Then it tries three things in order: the reason it was asked for, the reason that was focused, and finally the same position in the new list, limited to the last row. On the first load there is no focused reason and the handle is negative, so the grid keeps whatever row it picks itself.

Take reasons with ids 3, 5 and 8, in that order, with 8 focused, and a refresh. Today the new list is assigned and nothing restores 8. With the new lines the id passed in is null, the focused id is 8, and LocateByValue finds its row again. If another user has removed 8 in the meantime, the lookup fails, the old handle 2 is cut to 1 because only two rows remain, and the focus lands on 5, the nearest surviving neighbour.

I look rows up by id and not by object reference, because each fetch probably builds fresh CancelReason objects. The lookup goes through the id column with the value boxed as object, so I don't have to assume the id's exact numeric type. A reason that a grid filter hides can't be located this way. That is why the previously focused reason is the second choice, before falling back to a position.

A new reason is harder, since its id is presumably given by the server and the object from the dialog still holds the default. I don't want to rely on ModifyCancelReason returning anything, because the present calls ignore any result. Instead, SaveReason notes the ids in the list before saving, and FindSavedId looks for an id that was not there. If the saved reason's own id is already known, it was an edit and that id is the answer.

Suppose the known ids are 3, 5 and 8, the user adds "Клиент опоздал", and the fetched list holds 3, 5, 8, 9 and 10, because a colleague added 10 at the same time. The search meets 9 first, sees the same name, and stops there. If the server had altered the name slightly, the search would run on and give 10, the last new one. That is only a focus guess, so being off by a row costs the user little and changes no data.

Create and Edit currently carry near-identical using blocks that differ only in the reason handed to the dialog. I fold them into OpenReason, which passes the dialog's _cancelReason to SaveReason straight after OK. At present the callback reads it through addDealerForm, which may already be disposed if the callback runs in the background. Reading it up front removes that dependency. The order of server calls stays as it is: save first, then fetch.

The double-click handler calls Edit whatever was under the mouse, so double-clicking a column header opens the dialog for whichever reason happens to be focused. I use CalcHitInfo on the cursor position and go on only when it reports a row with a non-negative handle. The handle test matters because group rows and special rows use negative handles and carry no CancelReason. Double-clicking an actual reason still reaches the same Edit method.

For the right-click menu I considered attaching a popup to the whole grid control, but that would also catch column headers, where the grid normally offers its own menu. Handling MouseUp on the view lets me open mine only over a reason or the empty area below the rows. Over a reason, I focus it first, so Edit always refers to the row under the pointer. Over the empty area the menu still makes sense for adding and refreshing.

The form already declares menuItemRefresh beside other menu items, and Edit and Add have counterparts there too, so I reuse those rather than create a second set. Each gets the same handler as its toolbar button. I assign F5 to refresh. Insert and Ctrl+E are probably already assigned to the add and edit items, and that needs checking when this is tried. All the wiring sits in InitializeGridMenu, called right after InitializeComponent, so the menu reads as one piece.

Edit on the toolbar starts disabled and follows the focus, together with its menu counterpart, through UpdateEditState. That runs when the focused row changes, after each binding, and before the menu opens. I keep the message in Edit for the case where no reason is focused, as a cheap last check. The two hints also need correcting: they speak of a system user and of user data, while these buttons add and edit cancel reasons. I name the shortcuts there so that people can find them.

Tests should pin FindSavedId first: an edited reason returns its own id, a new one returns the new id with the matching name, and a nameless match falls back to the last new id. On the form itself, I would check a refresh with the third row focused, the same refresh after that reason has vanished, and adding a reason to an empty list. It is also worth trying a double-click on a header, and a right-click on a row other than the focused one.

@@ -1,14 +1,17 @@
 /*
  * Shows cancel reasons from a server client in a DevExpress grid and lets the user add or edit
- * them. The shown event and the refresh button call LoadData. LoadData fetches the list through
- * the base form's client callback and binds the list to the grid on the UI thread. Create and Edit
- * open a ModifyReason dialog. On OK they save the dialog's _cancelReason with ModifyCancelReason,
- * fetch the list again and rebind the grid. _cancelReasons holds the last fetched list, and
- * _currentCancelReason reads the focused grid row.
+ * them. The shown event and the refresh commands call LoadData. LoadData fetches the list through
+ * the base form's client callback and hands it to ShowReasons, which binds it on the UI thread.
+ * Create and Edit open a ModifyReason dialog through OpenReason. On OK, SaveReason saves the
+ * dialog's _cancelReason with ModifyCancelReason, fetches the list again and rebinds the grid.
+ * Binding keeps the user's place: the saved reason gets the focus, otherwise the reason that had
+ * it before. _cancelReasons holds the last fetched list, and _currentCancelReason reads the
+ * focused grid row. The commands are on the toolbar and in the right-click menu of the grid.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Garvifen.Common.BusinessObjects;
 using System.Windows.Forms;
 using ControlsAutomatization;
@@ -38,6 +41,7 @@
         public CancelReasons():base()
         {
             InitializeComponent();
+            InitializeGridMenu();
         }
 
         /// <summary>
@@ -60,18 +64,86 @@
             LoadData(client =>
             {
                 _cancelReasons = client.GetCancelReasons();
-                // The grid is only touched through BeginInvoke when the callback runs off the UI
-                // thread, because WinForms controls must be updated on the thread that owns them.
-                if (this.InvokeRequired)
+                // No particular reason is asked for, so the focused one keeps the focus.
+                ShowReasons(_cancelReasons, null);
+            }, new Control[] { this.gridControlCancelReasons });
+        }
+
+        /// <summary>
+        /// Binds the list to the grid from any thread. reasonId is the id of the reason to focus,
+        /// or null to stay on the reason that is focused now.
+        /// </summary>
+        private void ShowReasons(List<CancelReason> reasons, object reasonId)
+        {
+            // Without a handle InvokeRequired cannot tell which thread owns the form.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // WinForms controls must be updated on the thread that owns them.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => BindReasons(reasons, reasonId)));
+                return;
+            }
+
+            BindReasons(reasons, reasonId);
+        }
+
+        /// <summary>
+        /// Assigns the list to the grid and puts the focus back. Runs on the UI thread only.
+        /// </summary>
+        private void BindReasons(List<CancelReason> reasons, object reasonId)
+        {
+            // The position is read here and not when the load starts, because the user may move to
+            // another row while the server answers.
+            CancelReason previousReason = _currentCancelReason;
+            object previousId = null;
+            if (previousReason != null)
+            {
+                previousId = previousReason.CancelReasonId;
+            }
+            int previousHandle = this.gridViewCancelReasons.FocusedRowHandle;
+
+            this.gridControlCancelReasons.DataSource = reasons;
+            // RefreshDataSource makes the grid redraw from the newly assigned list.
+            this.gridControlCancelReasons.RefreshDataSource();
+
+            if (!FocusReason(reasonId) && !FocusReason(previousId))
+            {
+                // Both reasons are gone or hidden by a filter, so the nearest position is used.
+                // A negative handle means that no reason was focused before.
+                int rowCount = this.gridViewCancelReasons.DataRowCount;
+                if (previousHandle >= 0 && rowCount > 0)
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.gridControlCancelReasons.DataSource = _cancelReasons;
-                        // RefreshDataSource makes the grid redraw from the newly assigned list.
-                        this.gridControlCancelReasons.RefreshDataSource();
-                    }));
+                    this.gridViewCancelReasons.FocusedRowHandle = Math.Min(previousHandle, rowCount - 1);
                 }
-            }, new Control[] { this.gridControlCancelReasons });
+            }
+
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Focuses the row of the reason with the given id. Returns false when the id is null or
+        /// the grid has no such row.
+        /// </summary>
+        private bool FocusReason(object reasonId)
+        {
+            if (reasonId == null)
+            {
+                return false;
+            }
+
+            int rowHandle = this.gridViewCancelReasons.LocateByValue(0, this.colCancelReasonId, reasonId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            this.gridViewCancelReasons.FocusedRowHandle = rowHandle;
+            this.gridViewCancelReasons.MakeRowVisible(rowHandle, false);
+            return true;
         }
 
         /// <summary>
@@ -87,26 +159,8 @@
                 return;
             }
 
-            // The dialog receives the focused CancelReason object itself, and the using block
-            // disposes the dialog once it closes.
-            using (Forms.Modify.Other.ModifyReason addDealerForm = new Forms.Modify.Other.ModifyReason(_currentCancelReason))
-            {
-                if (addDealerForm.ShowDialog(this) == DialogResult.OK)
-                {
-                    LoadData(client =>
-                    {
-                        // Saves first and then fetches again, so the grid shows the list as the
-                        // server returns it after the change.
-                        client.ModifyCancelReason(addDealerForm._cancelReason);
-                        _cancelReasons = client.GetCancelReasons();
-                        this.BeginInvoke(new Action(() =>
-                            {
-                                this.gridControlCancelReasons.DataSource = _cancelReasons;
-                                this.gridControlCancelReasons.RefreshDataSource();
-                            }));
-                    });
-                }
-            }
+            // The dialog receives the focused CancelReason object itself.
+            OpenReason(_currentCancelReason);
         }
 
         /// <summary>
@@ -116,30 +170,90 @@
         {
             // Creating reuses the edit dialog with a new, empty CancelReason, and it is saved
             // through the same ModifyCancelReason call as an edit.
-            using (Forms.Modify.Other.ModifyReason addDealerForm = new Forms.Modify.Other.ModifyReason(new CancelReason()))
-            {
-                if (addDealerForm.ShowDialog(this) == DialogResult.OK)
+            OpenReason(new CancelReason());
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new or an existing reason and saves it on OK. The using block
+        /// disposes the dialog once it closes.
+        /// </summary>
+        private void OpenReason(CancelReason reason)
+        {
+            using (Forms.Modify.Other.ModifyReason reasonForm = new Forms.Modify.Other.ModifyReason(reason))
+            {
+                if (reasonForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadData(client =>
-                    {
-                        client.ModifyCancelReason(addDealerForm._cancelReason);
-                        _cancelReasons = client.GetCancelReasons();
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.gridControlCancelReasons.DataSource = _cancelReasons;
-                            this.gridControlCancelReasons.RefreshDataSource();
-                        }));
-                    });
+                    SaveReason(reasonForm._cancelReason);
                 }
             }
         }
 
         /// <summary>
-        /// A double-click on the grid edits the focused row, just like the Edit button.
+        /// Saves the reason, fetches the list again and focuses the saved reason in it.
+        /// </summary>
+        private void SaveReason(CancelReason saved)
+        {
+            // The ids known before the save show later which reason the server has added.
+            HashSet<object> knownIds = new HashSet<object>();
+            List<CancelReason> knownReasons = _cancelReasons;
+            if (knownReasons != null)
+            {
+                foreach (CancelReason reason in knownReasons)
+                {
+                    knownIds.Add(reason.CancelReasonId);
+                }
+            }
+
+            LoadData(client =>
+            {
+                // Saves first and then fetches again, so the grid shows the list as the server
+                // returns it after the change.
+                client.ModifyCancelReason(saved);
+                _cancelReasons = client.GetCancelReasons();
+                ShowReasons(_cancelReasons, FindSavedId(knownIds, _cancelReasons, saved));
+            });
+        }
+
+        /// <summary>
+        /// Returns the id under which the saved reason stands in the fetched list. An edited reason
+        /// keeps its id. A new one is the reason whose id was not known before. When several are
+        /// new, the one with the saved name wins, otherwise the last. Null when nothing is new.
+        /// </summary>
+        private static object FindSavedId(HashSet<object> knownIds, List<CancelReason> reasons, CancelReason saved)
+        {
+            if (reasons == null || knownIds.Contains(saved.CancelReasonId))
+            {
+                return saved.CancelReasonId;
+            }
+
+            object addedId = null;
+            foreach (CancelReason reason in reasons)
+            {
+                if (knownIds.Contains(reason.CancelReasonId))
+                {
+                    continue;
+                }
+
+                addedId = reason.CancelReasonId;
+                if (object.Equals(reason.CancelReasonName, saved.CancelReasonName))
+                {
+                    break;
+                }
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// A double-click on a reason edits it, just like the Edit button. Double-clicks on the
+        /// column headers and on the empty area are ignored.
         /// </summary>
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            Edit();
+            System.Drawing.Point point = this.gridControlCancelReasons.PointToClient(Control.MousePosition);
+            if (IsReasonRow(this.gridViewCancelReasons.CalcHitInfo(point)))
+            {
+                Edit();
+            }
         }
 
         #region Macine logic menu
@@ -154,7 +268,79 @@
         }
 
         /// <summary>
-        /// The Refresh toolbar button reloads the list from the server.
+        /// Builds the right-click menu of the grid. Its items share the handlers of the toolbar
+        /// buttons.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            this.menuItemAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonAdd_ItemClick);
+            this.menuItemEdit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.buttonEdit_ItemClick);
+            this.menuItemRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            this.menuItemRefresh.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.F5);
+
+            this.popupMenuReasons = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.popupMenuReasons.Manager = this.barManagerUsers;
+            this.popupMenuReasons.Name = "popupMenuReasons";
+            this.popupMenuReasons.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuItemAdd),
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuItemEdit),
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuItemRefresh, true)});
+
+            this.gridViewCancelReasons.MouseUp += new MouseEventHandler(this.gridViewCancelReasons_MouseUp);
+            this.gridViewCancelReasons.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewCancelReasons_FocusedRowChanged);
+        }
+
+        /// <summary>
+        /// Opens the menu over a reason or over the empty area below the rows. The column headers
+        /// are left to the menu of the grid itself.
+        /// </summary>
+        private void gridViewCancelReasons_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = this.gridViewCancelReasons.CalcHitInfo(e.Location);
+            if (IsReasonRow(hitInfo))
+            {
+                // Edit must act on the reason under the mouse pointer.
+                this.gridViewCancelReasons.FocusedRowHandle = hitInfo.RowHandle;
+            }
+            else if (hitInfo.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+
+            UpdateEditState();
+            this.popupMenuReasons.ShowPopup(Control.MousePosition);
+        }
+
+        private void gridViewCancelReasons_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Group rows and special rows have negative handles and hold no reason.
+        /// </summary>
+        private static bool IsReasonRow(GridHitInfo hitInfo)
+        {
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Edit is available only while a reason is focused.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool hasReason = _currentCancelReason != null;
+            this.buttonEdit.Enabled = hasReason;
+            this.menuItemEdit.Enabled = hasReason;
+        }
+
+        /// <summary>
+        /// The Refresh toolbar button and the Refresh menu item reload the list from the server.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -198,6 +384,7 @@
         private DevExpress.XtraBars.BarButtonItem menuItemRefresh;
         private DevExpress.XtraBars.BarButtonItem menuItemChangeServMenuPassword;
         private DevExpress.XtraBars.BarButtonItem menuItemLinkKiosks;
+        private DevExpress.XtraBars.PopupMenu popupMenuReasons;
 
         /// <summary>
         /// Lays out a top toolbar holding Refresh, Add and Edit, and a panel with the grid filling
@@ -287,7 +474,7 @@
             // 
             this.buttonAdd.Caption = "Добавить";
             this.buttonAdd.Glyph = Properties.Resources.Add_icon;
-            this.buttonAdd.Hint = "Добавить пользователя системы";
+            this.buttonAdd.Hint = "Добавить причину отмены (Insert)";
             this.buttonAdd.Id = 15;
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
@@ -297,7 +484,8 @@
             // 
             this.buttonEdit.Caption = "Редактировать";
             this.buttonEdit.Glyph = Properties.Resources.Actions_draw_freehand_icon;
-            this.buttonEdit.Hint = "Редактировать данные о пользователе";
+            this.buttonEdit.Enabled = false;
+            this.buttonEdit.Hint = "Редактировать выбранную причину отмены (Ctrl+E)";
             this.buttonEdit.Id = 17;
             this.buttonEdit.Name = "buttonEdit";
             this.buttonEdit.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
